The diagnostic manager can only be asked for one diagnostic number at a time. A screen or export that wants a block of diagnostics has to try numbers itself, although the manager already reads the lowest number, the highest number and the register count from the CNC. Numbers that bring no record leave no trace either.

Let callers request all diagnostics between two numbers, limited to what the CNC reports and without needless reads once every register has been found. Also let them see which numbers were tried without a record. Single-number lookups must give the same results as today.

The manager builds one diagnostic object per call. CreateParameterData takes a single number, asks FWENCParameterDiagInfo for the record, and either returns null or builds an object and stores it in m_CncParameters. It is protected, so outside code reaches it only through whatever the base class offers, which is probably also a one-number lookup. Nothing in this part of the class answers the question of what lies between two numbers.

The information needed to answer it well is already fetched. InitializeInfo reads the minimum number, the maximum number and the number of registers for the current handle and puts them in m_Minimum, m_Maximum and m_TotalNubmer. A caller walking numbers by hand would have to know those bounds and the count to avoid wasted reads, and every miss goes to the CNC again, because a null result is not cached. It makes more sense for the manager to do the walk, since it owns both the bounds and the read.

I add a public ReadDiagnosticRange that takes a first and a last number and returns a list of CncParameterBase. It calls the existing CreateParameterData for each number instead of reading records on its own path. That way a diagnostic already held in m_CncParameters is returned as the same object, and one read during the walk is stored exactly as a single lookup would store it. A block read of several records at once might need fewer round trips, but I would first have to check that its records can be fed through the same building steps, so I stay with the path that is known to produce these objects.

The requested range is cut to the CNC's own bounds with Math.Max and Math.Min. This lets a caller pass zero and the largest ushort to mean everything, without knowing the bounds, and keeps the walk from probing numbers the machine says it does not have. A range whose first number is above its last gives an empty list, because the loop condition fails at once. I prefer that to an exception, since a range lying wholly outside the bounds ends the same way.

The register count gives a natural stopping point. Diagnostic numbers can have gaps, so the walk may find the last existing register well before the upper bound. Once the list holds as many objects as m_TotalNubmer says exist, no further number can bring anything new, and the loop ends. If the count is zero I do not trust it as a limit and walk to the upper bound, because a zero more likely means the count was not obtained than that a machine with a positive maximum has no registers.

Suppose the CNC reports a minimum of 300, a maximum of 310 and 2 registers, and only 300 and 308 have records. Today a lookup of 300 gives an object and a lookup of 301 gives null, and a caller wanting the block has to make those calls one after another. With the new method, a request for 0 to 400 is cut to 300 to 310, reads 300 through 308, returns two objects and stops; 309 and 310 are never read. A request for 305 to 310 finds only 308, so the count of 2 is not reached and all six numbers are tried.

Callers also need to know which numbers gave nothing, because a short list alone does not say whether a number was tried and empty or never tried. I keep a set of numbers whose last read brought no record. CreateParameterData adds the number just before it returns null, and removes it once an object has been cached. In the first request above the set holds 301 to 307, while 309 and 310 are absent because they were not asked for. The set is exposed as NumbersWithoutRecord, a fresh sorted list, so a caller cannot alter the manager's own set.

That set is a report, not a filter. The present code deliberately tries a failed number again on the next call, and I keep this, since a missing record could also come from a read that failed for a passing reason; whether GetInformation tells the two apart still has to be checked. The cost is that a second walk over a sparse range rereads its gaps. The null return itself is unchanged, so a single lookup behaves as before.

The bounds need some care with timing. I cannot assume that InitializeInfo has run before someone asks for a range, nor that the handle is still the one it ran with. So InitializeInfo now records the handle it used and whether the maximum it obtained is above zero. A small helper, HasNumberBounds, runs InitializeInfo again when no usable bounds are held or when m_FocasHandle has changed, and reports whether the bounds can be used. Without usable bounds the range call returns an empty list instead of probing tens of thousands of numbers.

The base constructor may well call InitializeInfo, which is a virtual call into this class before its own constructor body runs. That is safe here, because the set has a field initializer, and C# runs those before the base constructor. The two bounds fields have no initializer or constructor assignment that could overwrite what an early InitializeInfo stored in them.

One trap is the loop counter. The numbers are ushort, and a ushort counter compared with an upper limit of 65535 would wrap to zero and never finish. I count in int and cast each value back to ushort for the call, which is safe because both ends of the range are already clamped within ushort values. The casts to int on the bounds also keep the arithmetic independent of the exact numeric type the base class uses for them.

Tests should pin down the clipping at both ends, the early stop once the register count is reached, and the full walk when the count is zero. They should check that the gaps come back in ascending order and that a number leaves them after a later successful read. It is also worth asserting that a diagnostic fetched singly and then through a range is the same object, that a reversed range is empty, and that a changed handle causes the bounds to be read again. These need a way to replace the CNC reads, which probably means a simulator or a test double beneath FWENCParameterDiagInfo.

@@ -5,6 +5,8 @@
  * CreateParameterData first checks the shared m_CncParameters cache; on a miss it reads the
  * record, notes its data type, indicator and arrange type, builds a parameter object and caches
  * it. GetInstance chooses the concrete diagnostic class for a value type.
+ * ReadDiagnosticRange walks a block of numbers inside the bounds reported by the CNC, and
+ * NumbersWithoutRecord lists the numbers that were tried and brought no record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public partial class CncDiagnosticManager : CncParameterManagerBase
     {
+        // Numbers whose last read brought no diagnostic record.
+        private readonly HashSet<ushort> m_NumbersWithoutRecord = new HashSet<ushort>();
+
+        // Handle used for the last read of the number bounds, and whether that read was usable.
+        private ushort m_BoundsHandle;
+        private bool m_BoundsKnown;
+
+        /// <summary>
+        /// Numbers, in ascending order, that were tried and brought no record. The list is a copy.
+        /// </summary>
+        public List<ushort> NumbersWithoutRecord
+        {
+            get
+            {
+                var _Numbers = new List<ushort>(m_NumbersWithoutRecord);
+                _Numbers.Sort();
+                return _Numbers;
+            }
+        }
+
         public CncDiagnosticManager(Machine _Machine)
             : base(_Machine)
         {
@@ -35,8 +57,12 @@
             var _Parameter = FWENCParameterDiagInfo.GetInformation(m_FocasHandle, (short)_ParameterNumber);
             // When no record comes back for the number, null is returned and nothing is cached, so
             // a later call for the same number tries the read again.
+            // The number is only noted as a gap.
             if (_Parameter == null)
+            {
+                this.m_NumbersWithoutRecord.Add(_ParameterNumber);
                 return null;
+            }
 
             this.CncValueTypes.Add(_Parameter.DataType); //! Los tipos de datos que uso este CNC
             this.CncValueIndicators.Add(_Parameter.Indicator); //! Los tipos de datos que uso este CNC
@@ -54,8 +80,39 @@
             // The cache key is the requested number, while the object carries the number reported
             // in the record.
             this.m_CncParameters.Add(_ParameterNumber, _NewParameter);
+            this.m_NumbersWithoutRecord.Remove(_ParameterNumber);
 
             return _NewParameter;
+        }
+
+        /// <summary>
+        /// Returns the diagnostics from _FirstNumber to _LastNumber, both included, cut to the
+        /// bounds reported by the CNC. Numbers without a record are left out. The list is empty
+        /// when nothing lies in the range or the bounds cannot be obtained.
+        /// </summary>
+        public List<CncParameterBase> ReadDiagnosticRange(ushort _FirstNumber, ushort _LastNumber)
+        {
+            var _Diagnostics = new List<CncParameterBase>();
+            if (!this.HasNumberBounds())
+                return _Diagnostics;
+
+            int _First = Math.Max((int)_FirstNumber, (int)m_Minimum);
+            int _Last = Math.Min((int)_LastNumber, (int)m_Maximum);
+            int _Total = (int)m_TotalNubmer;
+
+            // The counter is an int because a ushort would wrap after 65535 and never end.
+            for (int _Number = _First; _Number <= _Last; _Number++)
+            {
+                var _Diagnostic = this.CreateParameterData((ushort)_Number);
+                if (_Diagnostic == null)
+                    continue;
+
+                _Diagnostics.Add(_Diagnostic);
+                // Every register of the CNC has been found, the remaining numbers are gaps.
+                if (_Total > 0 && _Diagnostics.Count >= _Total)
+                    break;
+            }
+            return _Diagnostics;
         }
 
         protected override void InitializeInfo()
@@ -66,11 +123,21 @@
             m_Minimum = FWENCParameterDiagInfo.GetMinimumDataNumber(_FocasHandle);
             m_Maximum = FWENCParameterDiagInfo.GetMaximumDataNumber(_FocasHandle);
             m_TotalNubmer = FWENCParameterDiagInfo.GetNumberOfRegisters(_FocasHandle);
+            m_BoundsHandle = _FocasHandle;
+            m_BoundsKnown = m_Maximum > 0;
         }
 
         protected override List<global::TISIS.MachineBackend.Access.Data.CncParameterDatas.Parameters.CncParameterInfoBase> ReadInformation(ushort _FocasHandle, short _Number, short _NumberToRead)
         {
             return FWENCParameterDiagInfo.GetInformationCollectionEx(FWENCParameterDiagInfo.GetInformationCollectionEx(_FocasHandle, _Number, _NumberToRead));
+        }
+
+        // Reads the bounds again when none are usable or when the handle has changed since.
+        private bool HasNumberBounds()
+        {
+            if (!m_BoundsKnown || m_BoundsHandle != m_FocasHandle)
+                this.InitializeInfo();
+            return m_BoundsKnown;
         }
 
         protected override int GetMaximumToRead()
